Loading or resetting a save slot leaves no trace in the log, so wrong unlocks or lost progress cannot be tied to a slot. Record which slot was loaded or reset and what it held, and warn when a reset finds no maps.

SetGameValue hands the slot to Config and then to UserData and says nothing about it. Its own comment notes that tower lookups log an error while UserData's lists are empty. A slot loaded with an empty tower list probably ends in the same error, so from the log I cannot tell "nothing was loaded" from "an empty slot was loaded". Reset is just as quiet: it overwrites the map statuses, and with an empty map list it skips that block without a word.

I put the load message after both SetAllValue calls, so the line means that the load went through. UserData takes over the slot's own list objects and reads slot.Id, so a null slot still fails there as it does today, before my message. I prefer list sizes to full contents: they answer the likely question and keep it to one line per load. A list on the slot may be null, and today it is simply passed along. Calling Count on it directly would make logging throw where loading did not, so a small helper prints "null" in that case.

In Reset the message has to come first, because starCount and starTotal are worth recording only as they stand before the reset. The empty case gets a separate warning. Reading mapStatus.Count earlier adds no new failure, since the existing condition reads it anyway.

Take slot 2 with 5 towers, 3 weapons, 10 maps and no bought maps. Loading it prints nothing now; afterwards it prints "Slot 2 loaded: towers=5, weapons=3, maps=10, boughtMaps=0". Resetting a slot 1 with no maps is silent now, and will give the reset line with maps=0 plus the warning. A test should pin down that warning, its absence when maps exist, and a load with a null list that still completes. Whether fresh slots are routinely reset while empty still has to be checked, as the warning would then be noise.

@@ -43,12 +43,23 @@
 
 		/// <summary>
 		/// Until this runs, UserData's lists are empty, so its tower lookups log an error and
-		/// return false.
+		/// return false. Each completed load is logged with the slot's id and list sizes.
 		/// </summary>
 		public void SetGameValue(Slot slot)
 		{
 			Config.Instance.SetAllValue(slot);
 			UserData.Instance.SetAllValue(slot);
+			Debug.Log(string.Format("Slot {0} loaded: towers={1}, weapons={2}, maps={3}, boughtMaps={4}",
+				slot.Id, CountText(slot.towerLockStatus), CountText(slot.weaponUnlockStatus),
+				CountText(slot.mapStatus), CountText(slot.mapsIdUnlockBuyMoney)));
+		}
+
+		/// <summary>
+		/// List size for log messages; a missing list gives "null" instead of throwing.
+		/// </summary>
+		private static string CountText<T>(List<T> list)
+		{
+			return list == null ? "null" : list.Count.ToString();
 		}
 
 		/// <summary>
@@ -134,10 +145,17 @@
 
 		/// <summary>
 		/// With three maps, the statuses become ZeroStar, Lock, Lock. An empty map list is left as
-		/// it is, and the tower, weapon, theme and bought-map lists are not touched.
+		/// it is, with a warning, and the tower, weapon, theme and bought-map lists are not touched.
 		/// </summary>
 		public void Reset()
 		{
+			// Logged before anything is overwritten, so the old star values stay on record.
+			Debug.Log(string.Format("Slot {0} reset: maps={1}, starCount={2}, starTotal={3}",
+				Id, mapStatus.Count, starCount, starTotal));
+			if(mapStatus.Count==0)
+			{
+				Debug.LogWarning(string.Format("Slot {0} has no maps, so no map status is reset.", Id));
+			}
 			if(mapStatus.Count>0)
 			{
 				mapStatus[0]=Middle.MapStatus.ZeroStar;
